When a link to a workbook that can't be opened, or that no longer has the linked sheet, is loaded into the editor, the stored sheet name is lost and reads back empty. The sheet should stay listed and selected, so merely viewing a link doesn't damage it.

The setter passes the result of getExcelSheets together with value.SheetName to updateSelectOptions, meaning to force the stored name as the selection. But getExcelSheets answers any failure to open the workbook with an empty list, and its own comment admits that the combo then has no selection and no sheet name. A name can only be selected if the list holds it, so the forced name silently goes nowhere. The symbol editor assigns value.Link to this control and later builds result.Link from it, so a workbook on a disconnected drive is probably enough to wipe the sheet from a saved symbol.

I want the setter to offer the stored name even when the workbook doesn't. Remembering the name in a separate field and returning it from the getter would also preserve it, but the combo would look empty while the link carried a hidden sheet. Having getExcelSheets add the name is wrong too, since it only knows the path and also serves paths that have no stored sheet. A small helper applied only in the setter keeps the list honest everywhere else.

Take a link to a missing file with sheet "Prices". Today the list is empty and nothing is selected; afterwards the list is just "Prices", and that is selected. With a readable workbook holding "Data" and "Notes", the same link gives those two with "Prices" appended last. If "Prices" is already there, the array passes through untouched, so order and content stay the same. The comparison is exact, so a name differing only in case is added as its own entry.

A null or empty stored name adds nothing, which avoids a blank entry. One visible consequence is that the suggested symbol name, which probably draws on the selected sheet, may now come from the kept name. Tests should pin the round trip for a missing file, for a workbook lacking the sheet, and for one that has it, where no duplicate may appear. The comment in getExcelSheets also needs correcting, because an empty list no longer always means no selection.

@@ -239,11 +239,27 @@
 			return isExcelFile;
 		}
 
+		/// <summary>
+		/// Appends the sheet name stored in a link if the workbook does not offer it.
+		/// </summary>
+		private static string[] includeStoredSheet(string[] sheets, string sheetName)
+		{
+			if(string.IsNullOrEmpty(sheetName) || Array.IndexOf(sheets, sheetName) >= 0)
+			{
+				return sheets;
+			}
+
+			string[] result = new string[sheets.Length + 1];
+			sheets.CopyTo(result, 0);
+			result[sheets.Length] = sheetName;
+			return result;
+		}
+
 		private string[] getExcelSheets(string filePath)
 		{
 
 			// Any failure to open the workbook, and any extension other than these two, yields an
-			// empty list. The combo then ends up with no selection and no sheet name.
+			// empty list. The combo then offers at most the sheet name stored in a loaded link.
 			try
 			{
 				string ext = Path.GetExtension(filePath).ToUpper();
@@ -442,7 +458,8 @@
 				{
 					// The stored sheet name or separator is forced as the selection instead of
 					// relying on the previous combo state.
-					updateSelectOptions("Sheet", getExcelSheets(value.FilePath), value.SheetName);
+					string[] sheets = includeStoredSheet(getExcelSheets(value.FilePath), value.SheetName);
+					updateSelectOptions("Sheet", sheets, value.SheetName);
 				}
 				else
 				{
